The rated, magnifier, gold-star and "new more games" values are saved to PlayerPrefs when set, but they are never read back. After a restart, gold stars drop to zero, the rating and magnifier flags reset, and the more-games notice shows again. These saved values should be restored.

The properties `isRated`, `isMagnifier`, `goldStars` and `newInfoMoreGames` all follow the same pattern. The setter updates a private static field and writes that value to PlayerPrefs under the matching tag. The getter only reads the private field. Nothing ever fills those fields from PlayerPrefs. So every new session starts from the field defaults, and the stored values are written but never used. `goldStars` even calls `PlayerPrefs.Save()` to persist right away, which shows the value is meant to outlive the session. `newInfoMoreGames` makes the problem easy to see. `_newInfoMoreGames` starts at -1, and the getter returns true while the field differs from `newInfoMoreGamesid`, which is 3. Say the player dismissed the notice, so 3 is stored. The next launch still reads -1 and reports true. Likewise, gold stars stored as 15 read back as 0.

The class already builds its packs in field initializers when it is first used, and those read PlayerPrefs. So loading at class initialization fits how the file already works. I considered changing each field initializer to a `PlayerPrefs.GetInt` call. I prefer a single static constructor instead, because it keeps all the restoring in one visible block. It also runs after every field initializer, so the tag strings are already set. For the more-games value, I pass the current field value, -1, as the fallback, so a fresh install still reports true. I leave the billing and lock flags as they are.

The file header says these properties mirror a field into PlayerPrefs on set. It needs one more sentence saying that these four properties also read their saved value back on first use.

A test should store `goldStars` as 15 and `newInfoMoreGamesTag` as 3 in PlayerPrefs before `PlayerData` is first touched. It should then check that `goldStars` reads 15 and `newInfoMoreGames` reads false. With no saved keys, it should check for 0, false, false and true. Existing callers such as `LevelDone`, `CompletedLevels` and the sound flags do not involve these fields, so they behave as before.

@@ -1,7 +1,9 @@
 /*
  * Global store for player settings and progress, held in static fields that are initialized when
  * the class is first used. Flags and counters use BoolPrefs, IntPrefs, or properties that mirror a
- * static field into PlayerPrefs on set. The pack list holds one pack. The progress helpers forward
+ * static field into PlayerPrefs on set. The rated, magnifier, gold star and more-games properties
+ * also read their saved value back when the class is first used. The pack list holds one pack. The
+ * progress helpers forward
  * to packs[0], except LevelDone, which uses the current pack.
  */
 using UnityEngine;
@@ -139,6 +141,18 @@
     }
 
     /// <summary>
+    /// Restores the values the rated, magnifier, gold star and more-games setters saved, so they
+    /// survive a restart. Runs after the field initializers, so missing keys keep their defaults.
+    /// </summary>
+    static PlayerData()
+    {
+        _isRated = PlayerPrefs.GetInt(isRatedTag, 0) == 1;
+        _isMagnifier = PlayerPrefs.GetInt(isMagnifierTag, 0) == 1;
+        _goldStars = PlayerPrefs.GetInt(goldStarsTag, 0);
+        _newInfoMoreGames = PlayerPrefs.GetInt(newInfoMoreGamesTag, _newInfoMoreGames);
+    }
+
+    /// <summary>
     /// Counts stars on done levels of the first pack only.
     /// </summary>
     public static int StarProgress()
